A gladiator's burial ceremony can be seen exactly once, at the moment of burial. Once the stone stands, nothing offers to show it again. The keeper, the grave and the hall of fame portrait all lead nowhere near it. The `Replays` counter exists but nothing ever counts a replay.

Players should be able to watch the ceremony again for any gladiator who already has a grave. It should be offered from the keeper (newest grave), from the grave itself and from a dead gladiator's portrait.

A replay must bury nothing and must not count as a burial. It must follow the same busy rule as a real burial. It must put the merchant back where they stood, and it should report its outcome like the other operations.

Today the only path into `BurialScene` is `Bury`. `Bury` calls `Game.BuryFallen`, increments `Burials`, closes the dialogue and starts the coroutine on the Runner. The ceremony itself is self-contained:
- It takes the busy flag and locks input.
- It finds the `GraveRecord` and the `GM_Grave_` holder, then teleports the merchant next to the stone.
- It drives the camera, lowers the stone 1.3 units, eases it up over 1.8 seconds, then closes on the name.
- It hands everything back and opens the keeper's `grave.done` line.

Nothing in that scene depends on the burial having just happened. It only needs a grave record for the id, the merchant and, ideally, a holder object. So the scene can already be replayed; it simply has no caller other than a fresh burial. The `Replays` field sits beside `Burials` and is never touched, which reads like the missing half of exactly this feature.

I want a public entry point that plays the ceremony for an existing grave, plus choices that reach it from the three memorial places. It should return a bool rather than an `OpResult`. The only `OpResult` constructor I rely on is `Fail`, and success here is just "the ceremony started".

The guards should mirror `Bury` where that makes sense:
- If `CityLocations.Busy` is set, the replay is refused with "err.busy". That includes a ceremony that is still running, so two scenes never fight over the camera.
- If no `GraveRecord` matches the id, it is refused with "err.gone". This also protects the `First` call inside the scene, which would otherwise throw.
- If `R` or the merchant is null, it is refused with a new "err.noScene".

The third guard is where a replay has to differ from a burial. `Bury` still succeeds without a Runner, because the burial is real even without the show. A replay is nothing but the show, so there is nothing to fall back on. On refusal the replay sets `LastResult` to the error key and toasts it, the same way a failed `BuryFallen` does. The new error key, and the text for the replay choice, probably need entries in the string table.

On success, `LastResult` becomes "replayed" and `Replays` goes up by one. The dialogue closes and the coroutine starts. `Burials` and the grave list stay as they are, because `BuryFallen` is never called.

Rather than copy the scene, I give `BurialScene` a `replay` flag and keep one coroutine. The camera path, the rising stone, the stage notifications and the order of handing things back are identical either way. Keeping a single copy means a future tweak to the ceremony applies to both. `Bury` passes false, so a fresh burial behaves exactly as now.

The flag changes two things.

First, the merchant's position. The scene teleports the merchant 2.6 units past the stone, which is fine after talking to the keeper in the cemetery. A replay started from a hall of fame portrait would otherwise strand the player in the graveyard. So the scene records the merchant's position and yaw before the teleport. For a replay, it teleports back with `Teleport(backPos, backYaw)` before releasing camera and input. That keeps the hand-back order the existing comment promises.

Second, the closing dialogue. A fresh burial keeps the keeper's `grave.done` line. A replay ends on the grave's own story when a fallen record for the id still exists, via `GraveStory`. Otherwise it falls back to the keeper's line, so the player never ends up with no dialogue at all.

The stages still run "arrive", "rising", "name", "done", so anything listening on `OnBurialStage`, or polling `BurialStage` for "done", works the same for a replay. The "rising" check compares against the current stage. The scene sets "arrive" before the loop, so a leftover "done" from the previous ceremony does not suppress it.

Where to offer it:
- **Keeper:** the menu gets one choice for the newest grave, taken as the highest `Plot`, which is the same ordering `DeadBook` and the plot window use. It is placed after the dead book choice and before Leave. It appears only once any grave exists. I pick only the newest rather than listing graves, because the keeper already caps bury choices at five and a second long list would crowd the dialogue.
- **Grave:** `GraveStory` gets the choice when a grave exists for the id. A fallen gladiator without a stone has no ceremony to show.
- **Portrait:** `FameStory` offers it only when the portrait is of a dead gladiator (`f != null`) who has a grave.

A small `HasGrave` helper keeps the last two conditions readable.

Take an example with graves at plots 0 to 29. The keeper currently shows up to five bury choices, the book and Leave. With the change, it also shows "grave.replay" naming the gladiator on plot 29. Picking it gives `Replays` 1 and `LastResult` "replayed". The stone drops and rises again, and the merchant returns to the keeper's side at the end. Grave count and `Burials` are unchanged.

Calling `ReplayBurial` with an id that has no grave returns false with `LastResult` "err.gone" and starts nothing. Calling it while a burial ceremony is running returns false with "err.busy".

Existing callers are untouched:
- `Bury` keeps its signature and results.
- `FameStory` and `GraveStory` keep their signatures and still open their stories, just with one more choice.
- `DeadBook`, `Ledger` and the yard code do not change.

A test should pin down several things:
- `ReplayBurial` on a freshly buried gladiator returns true and increments `Replays`.
- It reaches `BurialStage` "done" through the same stages.
- It leaves `Game.State.Graves.Count` and `Burials` unchanged.
- It restores the merchant's position.
- It is refused with "err.busy" while a burial ceremony holds the flag.
- An unknown id is refused with "err.gone".

I also update the file header and the comments that currently say only `BuryFallen` supplies the grave record, or that the ceremony always ends with the keeper.

@@ -5,7 +5,9 @@
  * burial closes the dialogue and starts a ceremony coroutine on a lazily added Runner component.
  * That ceremony holds the busy flag, input lock and camera override until it ends. Static
  * counters, LastResult and BurialStage record what the last operation did, and OnBurialStage is
- * notified as the ceremony moves from one stage to the next.
+ * notified as the ceremony moves from one stage to the next. The ceremony of a gladiator who
+ * already has a grave can be replayed from the keeper, the grave or the hall of fame; a replay
+ * buries nothing, counts in Replays and puts the merchant back where they stood.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,10 @@
         /// Incremented only after BuryFallen succeeds, whether or not the ceremony can run.
         /// </summary>
         public static int Burials;
+        /// <summary>
+        /// Incremented each time ReplayBurial starts a ceremony for a gladiator who is already
+        /// buried. Burials is left alone by a replay.
+        /// </summary>
         public static int Replays;
         /// <summary>
         /// Incremented only when AssignTraining succeeds.
@@ -100,6 +106,14 @@
                 return new NPCDialogueSystem.Choice(Loc.T("grave.bury", Loc.Name(f.Gladiator)), () => AskBury(id), true);
             }).ToList();
             choices.Add(new NPCDialogueSystem.Choice(Loc.T("grave.book"), () => DeadBook(0), true));
+            // The newest stone (highest plot) can be watched rising again; the choice appears only
+            // once a grave exists.
+            GraveRecord newest = Game.State.Graves.OrderByDescending(x => x.Plot).FirstOrDefault();
+            if (newest != null)
+            {
+                string gid = newest.GladiatorId;
+                choices.Add(new NPCDialogueSystem.Choice(Loc.T("grave.replay", newest.Name), () => ReplayBurial(gid), true));
+            }
             choices.Add(Leave());
             // The count picks the greeting and is also passed as its format argument.
             Say("city.npcKeeper", Loc.T(dead.Count > 0 ? "grave.keeperHello" : "grave.keeperNone", dead.Count), choices);
@@ -135,8 +149,40 @@
             NPCDialogueSystem.Close();
             // Without a Runner host the burial still stands, but no ceremony is played and the
             // dialogue stays closed.
-            if (R != null) R.StartCoroutine(BurialScene(id));
+            if (R != null) R.StartCoroutine(BurialScene(id, false));
             return r;
+        }
+
+        /// <summary>
+        /// Plays the burial ceremony again for a gladiator who already has a grave. Nothing is
+        /// buried and the records stay as they are; only Replays, LastResult and the stages move.
+        /// Returns true when the ceremony has started.
+        /// </summary>
+        public static bool ReplayBurial(string id)
+        {
+            GraveRecord g = Game.State.Graves.FirstOrDefault(x => x.GladiatorId == id);
+            // Same busy rule as a real burial, so a replay never overlaps another sequence. A
+            // replay is only the ceremony, so without a Runner host or a merchant it is refused.
+            string error = CityLocations.Busy ? "err.busy"
+                : g == null ? "err.gone"
+                : (R == null || CityController.Merchant == null) ? "err.noScene"
+                : null;
+            if (error != null)
+            {
+                LastResult = error;
+                CityHud.Toast(Loc.T(error));
+                return false;
+            }
+            LastResult = "replayed";
+            Replays++;
+            NPCDialogueSystem.Close();
+            R.StartCoroutine(BurialScene(id, true));
+            return true;
+        }
+
+        static bool HasGrave(string id)
+        {
+            return Game.State.Graves.Any(x => x.GladiatorId == id);
         }
 
         /// <summary>
@@ -152,18 +198,22 @@
         //
         // The camera looks on from above while the new stone rises out of the earth,
         // then comes down close to the name. Input, camera and the busy flag are all
-        // handed back at the end.
-
-        static IEnumerator BurialScene(string id)
+        // handed back at the end. The same scene is replayed for a stone that already
+        // stands; a replay then returns the merchant to where they stood.
+
+        static IEnumerator BurialScene(string id, bool replay)
         {
             // Taken first so no other location can start while the camera and input are being
             // driven here.
             CityLocations.SetBusy(true);
             MerchantController m = CityController.Merchant;
             m.InputLocked = true;
-
-            // Expects BuryFallen to have added a GraveRecord for this id; First throws if none
-            // exists.
+            // Remembered so a replay can put the merchant back once the scene is over.
+            Vector3 backPos = m.transform.position;
+            float backYaw = m.transform.eulerAngles.y;
+
+            // Expects BuryFallen to have added a GraveRecord for this id, or ReplayBurial to have
+            // found one; First throws if none exists.
             GraveRecord g = Game.State.Graves.First(x => x.GladiatorId == id);
             CityWorld.RefreshGraves();
             // Uses the 24 highest plot numbers in ascending order, so the index maps to a plot
@@ -211,13 +261,22 @@
             Stage("name");
             yield return new WaitForSecondsRealtime(2.2f);
 
+            // A replay returns the merchant to where the scene found them, before the camera
+            // follows them again.
+            if (replay) m.Teleport(backPos, backYaw);
+
             // Camera, input and busy flag are handed back before the final dialogue opens, so its
             // choices can be used straight away.
             CityController.CameraOverride = false;
             m.InputLocked = false;
             CityLocations.SetBusy(false);
             Stage("done");
-            Say("city.npcKeeper", Loc.T("grave.done", g.Name), new List<NPCDialogueSystem.Choice> { Leave() });
+            // A replay ends on the grave's own story while the fallen record is kept; a fresh
+            // burial, or a replay without one, ends with the keeper's closing words.
+            if (replay && Game.State.Fallen.Any(x => x.Gladiator.Id == id))
+                GraveStory(id);
+            else
+                Say("city.npcKeeper", Loc.T("grave.done", g.Name), new List<NPCDialogueSystem.Choice> { Leave() });
         }
 
         // ——— Dead book —————————————————————————————————————————
@@ -249,7 +308,13 @@
             FallenRecord f = Game.State.Fallen.FirstOrDefault(x => x.Gladiator.Id == id);
             // Does nothing if no fallen record matches the id.
             if (f == null) return;
-            Say("city.npcGrave", Story(f.Gladiator, true, f), new List<NPCDialogueSystem.Choice> { Leave() });
+            var choices = new List<NPCDialogueSystem.Choice>();
+            // Offered only for a gladiator who has a stone; one still waiting for burial has no
+            // ceremony to show again.
+            if (HasGrave(id))
+                choices.Add(new NPCDialogueSystem.Choice(Loc.T("grave.replay", Loc.Name(f.Gladiator)), () => ReplayBurial(id), true));
+            choices.Add(Leave());
+            Say("city.npcGrave", Story(f.Gladiator, true, f), choices);
         }
 
         // ——— Hall of Fame ———————————————————————————————————————
@@ -273,6 +338,9 @@
             if (g == null && f == null) return;
             GladiatorData who = g ?? f.Gladiator;
             var choices = new List<NPCDialogueSystem.Choice>();
+            // A dead gladiator with a stone can have the ceremony shown again from the portrait.
+            if (f != null && HasGrave(id))
+                choices.Add(new NPCDialogueSystem.Choice(Loc.T("grave.replay", Loc.Name(who)), () => ReplayBurial(id), true));
             choices.Add(Leave());
             Say("city.npcHall", Story(who, f != null, f), choices);
         }
